The calendar's background cache update moves its window by counting days from the first cached entry, and that count assumes one entry per day. The initial fill skips any day whose query fails, so after such a failure the update drops the wrong days and never queries the missing one again. The update also ignores the existing "needs to be refilled" flag, so when events change but the window stays in the same months, stale days keep being served. The update should leave exactly one current entry for every day of the window, whatever state the cache was in before.

UpdateEventCacheInBackground works out the window, from the first day of the month two months before CurrentNavDate to the last day of the month two months after. It then picks one of three branches by comparing that window with the first and last cached entries. In the forward case it computes tdays as the number of days between the new DateFrom and the first cached date. It appends the days after the old last entry, then removes the first tdays entries by position. In the backward case it queries the new leading days and then copies cached entries up to DateTo. If the windows do not overlap, it fetches everything again.

The forward case is where position and date are mixed up. RemoveRange(0, tdays) is only right if entry tdays is exactly tdays days after entry 0. StoreEventsDayByDayForThreeMonthsPreNext leaves out any day whose query returns null, and its own comment admits that the arithmetic in the update assumes there is no gap. So a single failed day at startup shifts every later removal by one. Nothing ever queries that day again, because none of the three branches looks inside the cached range.

Here is a concrete case. The cache covers 1 January to 31 May 2024, but 10 January failed, so it holds 151 entries instead of 152. The user moves from 15 March to 15 April, so the new window is 1 February to 30 June. The forward branch applies, and tdays is 31. The code appends 1 June to 30 June and then removes 31 entries. Those are 1 to 9 January and 11 January to 1 February, so 1 February is dropped and the cache now starts on 2 February. If the failed day had been 10 February, it would stay missing inside the range for as long as the window contains it. Lookups treat the first and last entries as the cached range, so they would probably return that day as empty.

There is a second case the branches handle badly. If the first entry of the cache was lost, for example the cache starts on 2 January while DateFrom is 1 January, the forward condition still holds. But tdays is -1, the tdays > 0 guard skips everything, and the window's missing first day is never fetched.

The other gap is freshness. The summary says the method is meant to update the cache when occurrences change. Yet when CurrentNavDate stays in the same month, DateFrom equals the first entry, tdays is 0, and the method does nothing. IsEventCacheNeedsToBeRefilled is a public flag that the calendar data layer sets, probably whenever an event is saved or deleted, but nothing in this class reads it. The result is that a changed event keeps showing its old data until it slides out of the window.

I considered patching tdays to count actual entries before DateFrom instead of calendar days. That would fix the removal, but it would still never fill an interior gap and would still not refresh anything. The three branches also differ in how they fail: in the forward case the cache keeps its old contents, and in the non-overlap case it becomes null. So I would rather replace the branch logic with one date-driven rebuild.

The rebuild walks every date from DateFrom to DateTo. For each date it looks for a cached entry with that date. The existing list is in ascending order, so one forward index is enough and the walk stays linear. A matching entry is reused as it is. Consecutive dates with no match are collected into a run, and each run is fetched through GetEventsBetweenSpecifiedRange. That keeps the per-day query and XML conversion in one place and keeps its side effects, such as resetting XMLWidthDoc, the same as when the old branches called it. The result has exactly one entry per day, in order, and covers exactly the window. That is what the range comparisons on the first and last entries have always assumed. The same walk handles the forward slide, the backward slide, a window with no overlap and a null or empty cache, so all the special cases go away.

With the same example, the new walk reuses 1 February to 31 May. If 10 February is missing, it becomes a one-day run and is queried. The walk then queries 1 June to 30 June as a single run. The result has 29 + 31 + 30 + 31 + 30 = 151 entries, starting on 1 February and ending on 30 June. If the cache started on 2 January and the window starts on 1 January, the walk queries 1 January and keeps the rest.

For the flag, the update reads IsEventCacheNeedsToBeRefilled and clears it before making any query. When the flag was set, the walk gets no existing list, so every day of the window is queried again. Clearing it first means that if a change is stored while the update is running, the flag is set again and the next update picks that change up instead of losing it. The initial fill queries every day afresh, so it also clears the flag when it starts, for the same reason. I am documenting the flag on its declaration, because it now has a defined meaning for callers who set it.

Failure handling needs a single rule. The rebuild returns null as soon as one run fails, the way GetEventsBetweenSpecifiedRange does. In an ordinary update that failure leaves the previous list in place, which matches what the forward branch did before. In a refill, the old days are known to be possibly stale. So on failure the cache is set to null, so that lookups query directly, and the flag is set again so the next update retries. That matches the old non-overlap branch, which also left null behind when its fetch failed. One case does change: an ordinary update that fails with no overlap now keeps the old list instead of nulling it. Lookups outside that list's range still query directly, so they lose nothing.

The whole rebuild stays under cacheLock, as before, so lookups still block until it finishes. The reassignment of eventsForCurrPreNextThreeMonths also happens inside the lock. Reused entries are the same objects as before, so anything a lookup already handed out remains valid. The comment in the fill about the arithmetic becomes false and needs to be corrected: a gap left there is now queried again by the next update. The field summary should also say that an update leaves no gaps. UpdateEventCache still drops a request that arrives while the worker is busy. With the flag re-armed, such a request is only deferred until the next call, not lost, and I leave that behaviour alone.

Tests should pin down several cases. A cache with a gap in the middle, slid forward by one month, must end up with one entry per day from the new DateFrom to DateTo, with the gap day queried. A cache that starts one day late must gain that day. With the flag set and an unchanged navigation month, every day must be queried and the flag must end up cleared. With the flag set and a failing day query, the cache must be null and the flag set again. Without the flag and with a failing query, the previous list must be left unchanged. A test should also confirm that entries already cached inside the window are the same instances afterwards, not fresh copies.

@@ -23,7 +23,8 @@
         /// <summary>
         /// One entry per day in ascending date order. It normally covers the first day of the month
         /// two months before CurrentNavDate to the last day of the month two months after. The
-        /// update and lookup code take the first and last entries as the cached range.
+        /// update and lookup code take the first and last entries as the cached range. After a
+        /// background update the list has exactly one entry for every day of that range.
         /// </summary>
         public static List<EventPerDates> eventsForCurrPreNextThreeMonths = new List<EventPerDates>();
         /// <summary>
@@ -43,6 +44,10 @@
         public static XmlDocument XMLWidthDoc = new XmlDocument();
 
         public static bool ISEventCacheInitialized = false;
+        /// <summary>
+        /// Set when stored events change. The next background update then queries every day of the
+        /// window again instead of reusing cached days. The update, or a full fill, clears it.
+        /// </summary>
         public static bool IsEventCacheNeedsToBeRefilled = false;
 
         public static bool IsCacheRunning=false;
@@ -97,6 +102,8 @@
             try
             {
                 IsCacheRunning = true;
+                // Every day is queried afresh, so a pending refill request is satisfied by this fill.
+                IsEventCacheNeedsToBeRefilled = false;
                 eventsForCurrPreNextThreeMonths = new List<EventPerDates>();
                 // Under ar-SA the culture calendar is Um Al Qura, so GetDaysInMonth below would
                 // read the Gregorian year and month as Hijri values. Only this worker thread is
@@ -120,8 +127,8 @@
                 while (dt <= DateTo)  
                 {
                     xmlDayDoc = GetDayViewXmlDocument(dt.Date, -1);
-                    // A day whose query fails is left out, so the list can have a gap. The
-                    // day-count arithmetic in UpdateEventCacheInBackground assumes there is none.
+                    // A day whose query fails is left out, so the list can have a gap.
+                    // UpdateEventCacheInBackground queries such a day again the next time it runs.
                     if ( xmlDayDoc != null)
                     {
                         EventPerDates EventPerDt = new EventPerDates();
@@ -203,6 +210,8 @@
         }
         /// <summary>
         /// This method will be used to upate Event Cache if any change is made, to Occurences.
+        /// It leaves one entry per day for the whole window around CurrentNavDate, reusing cached
+        /// days unless IsEventCacheNeedsToBeRefilled is set and querying every other day.
         /// </summary>
         public static void UpdateEventCacheInBackground()
         {
@@ -219,76 +228,90 @@
                 
                 DateTime DateFrom = new DateTime(Common.CurrentNavDate.AddMonths(-2).Year, Common.CurrentNavDate.AddMonths(-2).Month, 1);
                 DateTime DateTo = new DateTime(Common.CurrentNavDate.AddMonths(2).Year, Common.CurrentNavDate.AddMonths(2).Month, CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(Common.CurrentNavDate.AddMonths(2).Year, Common.CurrentNavDate.AddMonths(2).Month));
+                // Read and cleared before any query, so a change stored while this update runs
+                // sets the flag again and is picked up by the next update.
+                bool refillAll = IsEventCacheNeedsToBeRefilled;
+                IsEventCacheNeedsToBeRefilled = false;
                 // The whole update, including the per-day queries, runs under the lock, so lookups
                 // block until it ends.
                 lock (cacheLock)
                 {
-                    if (eventsForCurrPreNextThreeMonths != null)
-                    {
-                        if (eventsForCurrPreNextThreeMonths.Count > 0)
-                        {
-                            // In both overlapping cases below, days already cached are kept as
-                            // they are. Only days entering the window are queried.
-                            DateTime tmpPrevDate = eventsForCurrPreNextThreeMonths[0].EventDate;
-                            DateTime tmpNextDate = eventsForCurrPreNextThreeMonths[eventsForCurrPreNextThreeMonths.Count - 1].EventDate;
-
-                            // only next updated 
-                            //  ---------------current------------updated--------
-                            if (DateTo.Date >= tmpNextDate.Date && DateFrom.Date <= tmpNextDate.Date)
-                            {
-                                int tdays = DateFrom.Date.Subtract(tmpPrevDate.Date).Days;
-                                if (tdays > 0)
-                                {
-                                    // If a fetch returns null, the resulting exception is logged
-                                    // and the cache keeps its previous contents.
-                                    List<EventPerDates> EventPreList = GetEventsBetweenSpecifiedRange(tmpNextDate.Date.AddDays(1), DateTo);
-                                    foreach (EventPerDates eventprelist in EventPreList)
-                                    {
-                                        eventsForCurrPreNextThreeMonths.Add(eventprelist);
-                                    }
-                                    eventsForCurrPreNextThreeMonths.RemoveRange(0, tdays);
-                                }
-                            }
-                            // only prev updated 
-                            //  --------------updated------current-----------
-                            else if (DateFrom.Date <= tmpPrevDate.Date && DateTo.Date >= tmpPrevDate.Date)
-                            {
-                                List<EventPerDates> EventPreList = GetEventsBetweenSpecifiedRange(DateFrom.Date, tmpPrevDate.Date.AddDays(-1));
-                                foreach (EventPerDates eventCacheobj in eventsForCurrPreNextThreeMonths)
-                                {
-                                    if (eventCacheobj.EventDate.Date > DateTo.Date)
-                                    {
-                                        break;
-                                    }
-                                    EventPreList.Add(eventCacheobj);
-                                }
-                                eventsForCurrPreNextThreeMonths = EventPreList;
-                            }
-                            else
-                            {
-                                // No overlap, so the whole window is fetched again. If that fetch
-                                // fails, the cache becomes null and lookups query directly.
-                                eventsForCurrPreNextThreeMonths.Clear();
-                                eventsForCurrPreNextThreeMonths = GetEventsBetweenSpecifiedRange(DateFrom, DateTo);
-
-                            }
-                        }
-                        else
-                        {
-                            eventsForCurrPreNextThreeMonths = GetEventsBetweenSpecifiedRange(DateFrom, DateTo);
-                        }
-                    }
-                    else
-                    {
-                        eventsForCurrPreNextThreeMonths = GetEventsBetweenSpecifiedRange(DateFrom, DateTo);
-                    }
-                }
-
+                    // Days are matched by date, not by position, so a gap left by the initial fill
+                    // is queried here instead of shifting the days that follow it.
+                    List<EventPerDates> updatedDays = BuildCacheForRange(DateFrom, DateTo, refillAll ? null : eventsForCurrPreNextThreeMonths);
+                    if (updatedDays != null)
+                    {
+                        eventsForCurrPreNextThreeMonths = updatedDays;
+                    }
+                    else if (refillAll)
+                    {
+                        // The cached days may be out of date, so they are dropped and lookups
+                        // query directly until a later update succeeds.
+                        eventsForCurrPreNextThreeMonths = null;
+                        IsEventCacheNeedsToBeRefilled = true;
+                    }
+                    // Otherwise a failed query leaves the cache with its previous contents.
+                }
             }
             catch (Exception e)
             {
                 ExceptionLogger.AppendToLog(e);
             }
+        }
+
+        /// <summary>
+        /// Builds one entry per day from DateFrom to DateTo in ascending date order. A day found in
+        /// existingDays is reused; each run of other days is queried through
+        /// GetEventsBetweenSpecifiedRange. Returns null if any of those queries fails.
+        /// </summary>
+        private static List<EventPerDates> BuildCacheForRange(DateTime DateFrom, DateTime DateTo, List<EventPerDates> existingDays)
+        {
+            List<EventPerDates> lstEvents = new List<EventPerDates>();
+            int existingIndex = 0;
+            DateTime missingFrom = DateTime.MinValue;
+            bool inMissingRun = false;
+            for (DateTime dt = DateFrom.Date; dt <= DateTo.Date; dt = dt.AddDays(1))
+            {
+                EventPerDates cachedDay = null;
+                if (existingDays != null)
+                {
+                    // existingDays is in ascending date order, so one forward pass finds every day.
+                    while (existingIndex < existingDays.Count && existingDays[existingIndex].EventDate.Date < dt)
+                    {
+                        existingIndex++;
+                    }
+                    if (existingIndex < existingDays.Count && existingDays[existingIndex].EventDate.Date == dt)
+                    {
+                        cachedDay = existingDays[existingIndex];
+                    }
+                }
+                if (cachedDay == null)
+                {
+                    if (!inMissingRun)
+                    {
+                        missingFrom = dt;
+                        inMissingRun = true;
+                    }
+                    continue;
+                }
+                if (inMissingRun)
+                {
+                    List<EventPerDates> fetchedDays = GetEventsBetweenSpecifiedRange(missingFrom, dt.AddDays(-1));
+                    if (fetchedDays == null)
+                        return null;
+                    lstEvents.AddRange(fetchedDays);
+                    inMissingRun = false;
+                }
+                lstEvents.Add(cachedDay);
+            }
+            if (inMissingRun)
+            {
+                List<EventPerDates> fetchedDays = GetEventsBetweenSpecifiedRange(missingFrom, DateTo.Date);
+                if (fetchedDays == null)
+                    return null;
+                lstEvents.AddRange(fetchedDays);
+            }
+            return lstEvents;
         }
 
         /// <summary>
